Disposing the parameter object only half clears it. The caller's connection stays referenced after its transaction and connection string are dropped, and a failed run keeps its error stage while the exception explaining it is gone. After disposal the object should hold no connection and report no error, without closing a connection the caller owns. Anyone needing the error stage must read it before disposing.

Dispose(bool) sets the five value fields, both exception fields, connectionString and sqlTransaction to null, and stops there. sqlConnection and errorSource are missing from that list, and the summary above Dispose() even records them as untouched. That leaves two mismatched pairs. A transaction and its connection are supplied together, yet only the transaction is let go, so a disposed object that is still referenced somewhere keeps the connection reachable. The error stage and its exception also describe a single failure, yet only the exception goes.

Take an object with an open connection and a transaction whose run failed, so errorSource is something other than Err0_NoError and sqlException is set. Under the present lines, Dispose() leaves sqlTransaction null, sqlConnection still pointing at the open connection, sqlException null and errorSource at the failing stage. With the new lines all four are back to empty: both references null, the exception null and errorSource at Err0_NoError. An object that never had a connection and never failed, with only _InternalId set to 5, ends the same way in both cases: the id is null and no error is reported.

Reset already puts errorSource back to Err0_NoError right beside the two exception fields, and it clears the value fields too. So I have Dispose(bool) call Reset and then drop the three connection settings itself. I could add the two missing assignments to the existing list instead, but the same clearing would then still be written twice, and a parameter added later could be forgotten in one of them. The dependency deserves a short comment in Reset, so nobody splits the stage from the exceptions there without noticing that disposal relies on it.

Calling Close or Dispose on the connection would be wrong. It is supplied from outside and may well serve further runs, possibly inside a transaction that is still open, so I only drop the reference. The timeout stays as it is: it is a plain number that holds nothing alive, and a value of 45 is still 45 afterwards. The Dispose(false) path keeps doing nothing, since all the work sits under the Disposing check. A second Dispose() merely assigns the same empty values again. The summary on Dispose() has to change because it states the old behaviour.

The visible cost falls on code that disposes first and then reads the error stage or fetches the connection back from this object. It now gets Err0_NoError and null, so callers of that kind still have to be checked for. A test should set all the values, a connection and an error stage, dispose, and assert that the values, including the return value, are null, that the connection is null and that no error is reported. It should also assert that the connection object itself keeps the state it had before, and that a custom timeout survives.

@@ -63,8 +63,9 @@
 		#region Constructors
         
 		/// <summary>
-		/// Releases nothing: Dispose(true) only drops references and leaves sqlConnection,
-		/// errorSource and the timeout untouched.
+		/// Drops the values, the error state and every connection setting except the timeout.
+		/// The connection and transaction themselves are neither closed nor rolled back; that
+		/// stays with the caller who supplied them. Read ErrorSource before disposing.
 		/// </summary>
 		public void Dispose()
 		{
@@ -82,15 +83,14 @@
 				// Note that Disposing is set to true.
 				//   Dispose of any entity references
 				//   Entity reference members that are disposed must be set to Nothing (Null)
-				_InternalRETURN_VALUE = null;
-				_InternalId = null;
-				_InternalType = null;
-				_InternalDescription = null;
-				_InternalVer = null;
-				sqlException = null;
-				otherException = null;
+				// Reset clears the values and takes errorSource back together with the
+				// exceptions, so no failing stage is left behind without its cause.
+				Reset();
+				// The connection belongs to the caller and may serve other runs, so only the
+				// reference is dropped, along with that of its transaction.
 				connectionString = null;
 				sqlTransaction = null;
+				sqlConnection = null;
 			}
 		}
 
@@ -131,6 +131,7 @@
 			_InternalType = null;
 			_InternalDescription = null;
 			_InternalVer = null;
+			// The stage and its exceptions are cleared as one; Dispose relies on this too.
 			errorSource = ErrorSourceEnum.Err0_NoError;
 			sqlException = null;
 			otherException = null;
